When a network interface record is printed, the output is nine bare values with no labels. A loopback record, which only has host, interface name, description and type, ends with five blank lines that carry no meaning. A reader of the console output cannot tell which value is which, or whether a blank line is an empty value or a field that was never set. Records also cannot report whether they hold the detail fields at all. We want a readable, labelled listing that leaves out unset fields, and a simple yes/no for whether detail values are present. Existing output and the XML format must stay as they are.

The class holds nine string fields. The four-argument constructor, used for loopback interfaces, sets only hostName, numeInterfata, descriere and interfata. The other five stay null. ToString joins all nine with Environment.NewLine after each one. A null concatenates as an empty string, so a loopback record produces four values followed by five empty lines. A full record produces nine values with no indication of which is the speed, the state or the MAC address.

That is the gap. The only textual form of a record gives no labels, and it hides the difference between a field that was never set and one set to an empty string. The class has the information to tell them apart, because unset fields are null. Nothing exposes that distinction. A caller that wants to know whether a record came from the loopback path has to check five properties for null one by one.

I do not want to change ToString itself. The program probably prints records through it, and its doc comment promises nine lines with the last five blank for loopback. Changing that would alter output people may already rely on. The change therefore adds a separate method that returns a labelled listing, plus a read-only boolean property that reports whether any of the five detail fields is set. ToString and its behaviour stay exactly as they are. Its doc comment gains one sentence pointing to the labelled form.

The new method writes one "label: value" line per field that is not null. It uses a StringBuilder, which means adding the System.Text import. A small private static helper takes the builder, the label and the value, returns early on null, and otherwise appends the label, ": ", the value and Environment.NewLine. Line endings then match ToString. The labels are short Romanian words in keeping with the field names: Host, Nume interfata, Descriere, Tip interfata, Viteza, Stare, MAC, Sufix DNS, DNS activat. I label the interfata field as the interface type because the class header describes it that way and the program fills it from the network interface type. Field order matches ToString.

I considered skipping empty strings as well as nulls, using string.IsNullOrEmpty. I chose to skip only null. An empty string is a value someone actually set. Hiding it would bring back the same ambiguity the new method is meant to remove. It also fits how XmlSerializer treats these records. A null string property is omitted from the XML and comes back as null. An empty string is written as an empty element and comes back as an empty string. The labelled output of a record read back from XML therefore matches the output before it was written.

The boolean property is get-only. XmlSerializer only writes public properties it can both read and set, so a computed getter with no setter is left out of the XML. The stored format does not change, and deserialization still goes through the parameterless constructor and the nine setters as before. The property returns true when any of viteza, stare, mAC, suffix_DNS or dNS_activat is not null. It does not require all five, because a record read from XML could have only some of them. "Has any detail" is the useful question for telling loopback records from the rest.

Here is a concrete case: a loopback record with host "pc", name "lo", description "Loopback" and type "Loopback". ToString gives "pc", "lo", "Loopback", "Loopback", each followed by a newline, then five bare newlines. The labelled form gives "Host: pc", "Nume interfata: lo", "Descriere: Loopback" and "Tip interfata: Loopback", each followed by a newline, and nothing more. The detail flag is false. A full record built with the nine-argument constructor, with viteza "1000000000" and the other four detail fields set, gives nine labelled lines, and the flag is true.

Edge cases matter for a record built with the parameterless constructor and never filled in. The labelled form returns an empty string and the flag is false. ToString on the same record still gives nine newlines as it always has. Labels and values are written as-is, with no trimming. A description that contains a newline would span lines in both forms alike, and I do not try to change that here.

Outside the class, the existing caller constructs records with the four-argument constructor and serializes a List of them with XmlSerializer. Both keep working unchanged. No constructor, field, property name or setter changes. The class header comment gets a sentence describing the new method and property, so it stays accurate about what the class offers.

Tests should pin down several things. A loopback record yields exactly four labelled lines and a false flag. A full record yields nine lines in ToString order and a true flag. A record with only Stare set to an empty string prints "Stare: " and reports true. The XML produced for a list of records contains no element for the flag, and a round trip through the serializer keeps both the labelled text and the flag the same.

@@ -3,9 +3,12 @@
  * four-argument constructor fills only host, interface name, description and type, leaving the
  * other five fields null. The nine-argument constructor fills every field. The parameterless
  * constructor and the get/set pair on each field let XmlSerializer create an instance and then set
- * each property from the XML. ToString lists the fields one per line.
+ * each property from the XML. ToString lists the fields one per line. ToStringEtichetat lists only
+ * the fields that are set, each with a label, and AreDetalii tells whether any of the five detail
+ * fields holds a value.
  */
 using System;
+using System.Text;
 using System.Net.NetworkInformation;
 
 namespace retea_xml
@@ -111,9 +114,23 @@
         }
 
         /// <summary>
+        /// True when at least one of viteza, stare, mAC, suffix_DNS or dNS_activat is not null, so
+        /// false for loopback records. It has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public bool AreDetalii
+        {
+            get
+            {
+                return viteza != null || stare != null || mAC != null
+                    || suffix_DNS != null || dNS_activat != null;
+            }
+        }
+
+        /// <summary>
         /// Null fields concatenate as empty strings, so a loopback record still yields nine lines,
         /// the last five empty. For example, host "pc" and interface "lo" give "pc", "lo",
-        /// description, type, then five blank lines.
+        /// description, type, then five blank lines. ToStringEtichetat gives a labelled form that
+        /// skips the null fields instead.
         /// </summary>
         public override string ToString()
         {
@@ -121,5 +138,34 @@
                 interfata + Environment.NewLine + viteza + Environment.NewLine + stare
                 + Environment.NewLine + mAC + Environment.NewLine + suffix_DNS + Environment.NewLine + dNS_activat + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Lists the fields in the same order as ToString, as "label: value" lines, leaving out the
+        /// fields that are null. A loopback record therefore gives four lines and no blank ones.
+        /// Empty strings are still listed, since they are values that were actually set.
+        /// </summary>
+        public string ToStringEtichetat()
+        {
+            StringBuilder sb = new StringBuilder();
+            AdaugaLinie(sb, "Host", hostName);
+            AdaugaLinie(sb, "Nume interfata", numeInterfata);
+            AdaugaLinie(sb, "Descriere", descriere);
+            AdaugaLinie(sb, "Tip interfata", interfata);
+            AdaugaLinie(sb, "Viteza", viteza);
+            AdaugaLinie(sb, "Stare", stare);
+            AdaugaLinie(sb, "MAC", mAC);
+            AdaugaLinie(sb, "Sufix DNS", suffix_DNS);
+            AdaugaLinie(sb, "DNS activat", dNS_activat);
+            return sb.ToString();
+        }
+
+        private static void AdaugaLinie(StringBuilder sb, string eticheta, string valoare)
+        {
+            if (valoare == null)
+            {
+                return;
+            }
+            sb.Append(eticheta).Append(": ").Append(valoare).Append(Environment.NewLine);
+        }
     }
 }
